A part iterator can be given a parent iterator, and it already keeps a table meant for iterators created beneath it, but that table is never filled or read. Disposing a parent iterator today destroys only its own native iterator. Any child iterator walking one of its parts lives on with a native iterator that is destroyed later, in the wrong order, or never. Releasing a parent should release all of its still-open child iterators first, and then its own native iterator. Iterators made directly from a feature should behave exactly as they do now.

The iterator wraps a native `IFMEPartIterator*` and remembers three things besides it: the session, a parent feature and a parent iterator. The constructor also builds `iterators_` as a `Hashtable(5,1)`. Nothing ever adds to that table or reads from it. `ReleaseNative` checks `fmePartIterator_` for null, calls `destroy()`, and clears the pointer. That is the whole release path. The `parentIterator_` field only keeps the parent reachable for the collector and backs the `ParentIterator` property. The parent has no way of knowing which iterators were opened over its parts.

This matters when iterators nest. A child iterator is probably built over a part handed back by the parent's `GetPart`, and that part is wrapped with ownership false, so the parent side owns that memory. If the parent is disposed first, its native iterator is destroyed while the child's native iterator may still refer to it. The child's later `destroy()` then runs against released state. If the child is never disposed, because there is no finalizer and `Dispose(false)` skips the native release, its native iterator simply leaks. The unused table and the parent field show the intended structure. The bookkeeping that would enforce it is what's missing.

My plan is to use the table exactly as it is set up, a set of children keyed by the child object itself. When the constructor gets a non-null `parentIterator`, it registers the new iterator with that parent. Two internal methods handle the table. One adds a child, and it skips duplicates so a repeated registration cannot throw. The other removes a child, and it does nothing for a child that is not in the table. `ReleaseNative` then releases every child before destroying its own native iterator. Last, it takes itself out of its parent's table, so a child disposed on its own is not kept alive by the parent or disposed again by it.

I considered letting each child destroy itself inside the parent's `destroy()` call, or using weak references in the table. The table is already a plain `Hashtable`, and the children hold strong references to the parent anyway, so a strong two-way link costs nothing extra. The collector handles the cycle. Weak references would also reintroduce the leak for undisposed children, and catching those is the reason for the change. I also considered releasing children in `Next` or `Reset`, since moving the parent probably invalidates parts under a child. But I cannot say from these lines whether a child really depends on the current part, so I leave those two methods alone.

Ordering inside the release needs care. Disposing a child calls the child's `ReleaseNative`, which calls back into the parent to remove itself. Removing an entry from a `Hashtable` while enumerating its `Keys` throws. So I copy the keys into an array, clear the table, and then dispose each copy. The child's callback then hits an empty table, which is a harmless no-op. Grandchildren are handled by recursion, because each child empties its own table before destroying its native iterator. The whole tree is therefore torn down leaves first.

Take an example with a parent P and one child C registered under it. Today, `P.Dispose()` calls `destroy()` on P's native iterator and sets the pointer to null. C keeps its native pointer, and its `destroy()` runs only if someone disposes C later, after P is already gone. With the new lines, `P.Dispose()` copies C out of P's table and clears the table. It then calls `C.Dispose()`: C's table is empty, C destroys its native iterator, and C's removal from P finds nothing to remove. Only after that does P destroy its own native iterator. If C is disposed first, C destroys its native iterator and removes itself from P. A later `P.Dispose()` then finds an empty table and destroys only P.

Repeated disposal still does nothing extra. On a second `Dispose` the child table is empty, the null check on `fmePartIterator_` skips `destroy()`, and removing from the parent a child that is already gone does nothing. The one gap I accept is a child created under a parent that was already released. It registers into a table that nobody will drain again, so its release stays the caller's job, exactly as today.

The feature-level factory creates iterators with a null parent iterator. For those, the constructor skips registration and `ReleaseNative` skips the parent callback. Their behaviour is unchanged apart from an empty-table check before the destroy. No public member changes. `Next`, `Reset` and `GetPart` stay as they are, and the new table methods are internal.

The comments need updating. The file header says the iterator destroys its native iterator on release, and it should now also say that registered children are released first. The summary on `ReleaseNative` explained only the null check, so it should describe the child-first order and the removal from the parent. I am also adding a short note on `iterators_` to say what it holds. The `Dispose(bool)` summary stays true, because with disposing false neither the children nor the native iterator are touched.

A test should build a parent and two children over stand-in native iterators that record the order of `destroy()` calls. It should check that disposing the parent destroys both children before the parent and that each native iterator is destroyed exactly once. It should also check that a child disposed early is not destroyed a second time by the parent. A grandchild should be released before its own parent. An iterator with no parent should dispose exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Steps through the parts of a native geometry and hands each part back as a managed geometry
  * wrapped with ownership set to false. Unlike the geometry wrappers, it is not registered with the
- * geometry tools, and it always destroys its native iterator on release.
+ * geometry tools, and it always destroys its native iterator on release. Iterators created over its
+ * parts register with it as children and are released, child first, when it is released.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
             parentIterator_ = parentIterator;
             fmePartIterator_ = fmePartIterator;
             iterators_ = new Hashtable(5,1);
+            if (parentIterator_ != null)
+            {
+                parentIterator_.AddChildIterator(this);
+            }
         }
 
         internal FMEOFeature ParentFeature
@@ -39,6 +44,29 @@
         internal unsafe IFMEPartIterator* NativeFMEPartIterator
         {
             get { return fmePartIterator_; }
+        }
+
+        /// <summary>
+        /// Records an iterator created over one of this iterator's parts, so that releasing this
+        /// iterator also releases the child before this native iterator is destroyed.
+        /// </summary>
+        internal void AddChildIterator(FMEOPartIterator child)
+        {
+            if (child != null && !iterators_.ContainsKey(child))
+            {
+                iterators_.Add(child, child);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a child iterator; called by the child when it is released.
+        /// </summary>
+        internal void RemoveChildIterator(FMEOPartIterator child)
+        {
+            if (child != null)
+            {
+                iterators_.Remove(child);
+            }
         }
 
         /// <summary>
@@ -59,20 +87,49 @@
         private FMEOSession dotNetSession_;
         private FMEOFeature parentFeature_;
         private FMEOPartIterator parentIterator_;
+        /// <summary>
+        /// Child iterators created over this iterator's parts, keyed by the child itself.
+        /// </summary>
         private Hashtable iterators_;
         private unsafe IFMEPartIterator* fmePartIterator_;
 
         /// <summary>
-        /// The null check, together with resetting the pointer to null, makes a second Dispose skip
-        /// destroy.
+        /// Child iterators are released first, since their native iterators may walk parts owned
+        /// by this one. The null check, together with resetting the pointer to null, makes a second
+        /// Dispose skip destroy, and the child table is empty by then. Finally the iterator drops
+        /// out of its parent's table so the parent no longer holds a released child.
         /// </summary>
         private unsafe void ReleaseNative()
         {
+            ReleaseChildIterators();
             if (fmePartIterator_ != null)
             {
                 fmePartIterator_->destroy();
             }
             fmePartIterator_ = null;
+            if (parentIterator_ != null)
+            {
+                parentIterator_.RemoveChildIterator(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the children out before disposing them, because each child removes itself from
+        /// the table while it is released.
+        /// </summary>
+        private void ReleaseChildIterators()
+        {
+            if (iterators_.Count == 0)
+            {
+                return;
+            }
+            FMEOPartIterator[] children = new FMEOPartIterator[iterators_.Count];
+            iterators_.Keys.CopyTo(children, 0);
+            iterators_.Clear();
+            foreach (FMEOPartIterator child in children)
+            {
+                child.Dispose();
+            }
         }
 
         public unsafe bool Next()
